Addresses from older sites often carry query values escaped in Windows-1252, so "é" is written as %E9 and "€" as %80. UrlCodec only speaks UTF-8: it reports such escapes as errors and can never write them, so nobody can read these values or produce a link such a server understands. Let callers ask for Windows-1252 when encoding or decoding text and when splitting or rendering a query string. A character that charset lacks should be reported with its position, never replaced. UTF-8 stays the default, and taking apart or building whole addresses stays as it is.

The codec has one idea of what an escape above 0x7F means. On the way out, a character outside ASCII becomes a Rune, EncodeToUtf8 fills a small buffer and AppendEscape writes each byte. On the way in, DecodeRange gathers bytes of 0x80 and above into a run, because it takes them to belong to a multi-byte UTF-8 sequence. Neither direction lets the caller say otherwise.

That is the right default, and reporting bad UTF-8 instead of guessing is plainly deliberate. But it leaves a whole class of real addresses out of reach. Form submissions take on the character set of the page they come from, and older Western pages use Windows-1252. Their escapes are not damaged; they are correct in a charset this class does not know.

Take "caf%E9". Today Decode passes it to DecodeRange, the byte 0xE9 goes into the run, and since 0xE9 opens a three-byte UTF-8 sequence that never continues, the caller gets an error and not a word. With the new option on, the same byte is a complete character and the result is "café". In the other direction Encode turns "é" into "%C3%A9" today, and there is no way to ask for "%E9"; with the option it gives exactly that.

I considered plain Latin-1, which needs no table because each byte equals its code point. The trouble is the range 0x80 to 0x9F, where Latin-1 holds control characters and Windows-1252 holds the euro sign, curly quotes and dashes. Pages that call themselves Latin-1 are commonly treated as Windows-1252, so "10%80" should read "10€" and not end in an invisible control character. A table of 32 characters is a small price for that.

Accepting an arbitrary Encoding looks more general, but it does not fit the decoding loop. That loop treats every byte below 0x80 as a finished ASCII character, while some multi-byte legacy charsets use such bytes as the second half of a character. Supporting those means a different loop. In addition, the framework only hands out code page 1252 after a provider is registered, which is a process-wide step I do not want hidden in a static codec. A constant string avoids both problems.

Falling back automatically when UTF-8 fails is the other temptation. I reject it, because it turns an honest error into a guess, and the guess is sometimes wrong without a sign. A caller who knows the site is old can say so; everyone else keeps the precise complaint. So the choice is an explicit switch, windows1252, written as an optional last bool just like spaceAsPlus and plusAsSpace.

Five byte values, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no character assigned in Windows-1252. I map them to the control characters with the same numbers, which is what browsers do. The benefit is that the mapping is total and reversible: each of the 128 high bytes decodes to one distinct character, and that character encodes to the same byte. Decoding in this mode therefore fails only on a malformed escape.

Decoding becomes simpler with a single-byte charset. Each high byte is appended at once, the run is never filled, and so no pending bytes exist that could come out in the wrong order. The new case sits ahead of the UTF-8 one in DecodeRange, and the low-byte branch stays shared. That matters for the whole-address form, where escapes of reserved characters have to stay escaped whatever charset is in use.

Encoding does have a new way to fail, since most of Unicode does not exist in Windows-1252. "Ω" gives "%CE%A9" today; in the new mode there is no byte for it, so I throw through TextBytes.At with the position and the code point, U+03A9. Substituting "?" or an HTML character reference would silently change the value, which goes against how this class treats the other direction.

The check for half a surrogate pair stays in front of the new branch, so that message is unaffected and the conversion always receives a valid Rune. An emoji is a valid Rune above U+FFFF; the helper must not cast it to char, because truncation could land on an unrelated character that does have a byte. It goes straight to the error. Every Rune that succeeds occupies one char, so continuing the loop without the surrogate adjustment is correct.

Queries need the option as well, because that is where these escapes mostly live. ParseQuery hands it to ParseQueryRange, which applies it to the key with no value, to the ordinary key and to the value. BuildQuery passes it to both of its EncodeCore calls. With it, "q=caf%E9&p=10%80" splits into "café" and "10€", and rendering those pairs again yields the same string. The split on '&' and '=' happens on the raw text, so the charset cannot move a boundary.

I keep whole-address parsing and building on UTF-8. The parts of one address can use different charsets, typically UTF-8 in the path and the page's charset in the query, so one switch for all of them would be misleading. The decoded path elsewhere in the program also goes through Decode with the component form and no charset, so a path let through as Windows-1252 would only fail later. A caller with an old address can hand its query to ParseQuery.

Compatibility rests on defaults. The new parameter is last and false everywhere, including on the internal DecodeRange and the private helpers, so calls that pass a form and one bool compile and behave as they do now. The summaries on Encode and Decode say UTF-8 without qualification, which would become untrue, so they need to mention the alternative. I also want the docs to warn that nothing is detected: "%C3%A9" read as Windows-1252 is "Ã©", not an error.

Tests should pin "caf%E9" in both modes, with the default still throwing InputException, and "€" to "%80" and back. A loop over all bytes from 0x80 to 0xFF, decoding and re-encoding each, guards the table against a typing slip. "aΩ" and an emoji should throw when encoded as Windows-1252, and "%E9%ZZ" should still fail on the second escape. For queries, one round trip with a non-ASCII key, a missing value and a space written as "+" covers every call that carries the option.

@@ -29,7 +29,21 @@
     private const string Reserved = ":/?#[]@" + SubDelims;
 
     /// <summary>
-    /// Encodes every character that is not unreserved, using UTF-8 for the rest.
+    /// The characters Windows-1252 has at bytes 0x80 to 0x9F, in byte order. From
+    /// 0xA0 up a byte equals its code point, so only these 32 need a table. The
+    /// five bytes with no character assigned (81, 8D, 8F, 90, 9D) stand for the
+    /// control character of the same number, as they do in browsers, so every
+    /// byte survives a round trip.
+    /// </summary>
+    private const string Windows1252High =
+        "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" + // 80 to 87
+        "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" + // 88 to 8F
+        "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" + // 90 to 97
+        "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";  // 98 to 9F
+
+    /// <summary>
+    /// Encodes every character that is not unreserved, using UTF-8 for the rest
+    /// unless Windows-1252 is asked for.
     /// When a whole address is encoded, an existing "%41"-style escape is left
     /// as it stands, because re-escaping it to "%2541" would never be what
     /// someone pasting a tidied address wanted.
@@ -40,15 +54,25 @@
     /// Write a space as "+" instead of "%20". Only safe in a query value, where
     /// "+" means a space to nearly everything that reads it.
     /// </param>
-    public static string Encode(string text, UrlForm form = UrlForm.Component, bool spaceAsPlus = false)
+    /// <param name="windows1252">
+    /// Write characters outside ASCII as their Windows-1252 byte ("é" as "%E9")
+    /// instead of as UTF-8. Only for older sites that expect it.
+    /// </param>
+    /// <exception cref="InputException">
+    /// The text holds half of a surrogate pair, or a character Windows-1252 does
+    /// not have when that charset is asked for.
+    /// </exception>
+    public static string Encode(string text, UrlForm form = UrlForm.Component, bool spaceAsPlus = false,
+        bool windows1252 = false)
     {
         text ??= "";
         return EncodeCore(text, keep: form == UrlForm.WholeUrl ? Reserved : "",
-            keepEscapes: form == UrlForm.WholeUrl, spaceAsPlus);
+            keepEscapes: form == UrlForm.WholeUrl, spaceAsPlus, windows1252);
     }
 
     /// <summary>The shared loop. <paramref name="keepEscapes"/> leaves well-formed existing escapes bare.</summary>
-    private static string EncodeCore(string text, string keep, bool keepEscapes, bool spaceAsPlus)
+    private static string EncodeCore(string text, string keep, bool keepEscapes, bool spaceAsPlus,
+        bool windows1252 = false)
     {
         // The extra 16 leaves some room for escapes, each of which turns one byte into three
         // characters.
@@ -79,6 +103,13 @@
                     throw TextBytes.At(text, i,
                         $"The character at position {i + 1} is half of a surrogate pair (U+{(int)c:X4}) and cannot be encoded on its own.");
                 }
+                if (windows1252)
+                {
+                    // Every character that has a Windows-1252 byte is a single char, so the loop's
+                    // own i++ is enough here.
+                    AppendEscape(sb, Windows1252Byte(text, i, r));
+                    continue;
+                }
                 int count = r.EncodeToUtf8(bytes);
                 for (int k = 0; k < count; k++) AppendEscape(sb, bytes[k]);
                 // The loop's own i++ covers one char. This skips the second half of a surrogate
@@ -96,17 +127,46 @@
     }
 
     /// <summary>
-    /// Decodes percent escapes as UTF-8 and reports rather than substitutes when
-    /// an escape cannot honestly become text.
+    /// The Windows-1252 byte for <paramref name="r"/>, a character outside ASCII
+    /// that stands at index <paramref name="i"/> of the text. A character the
+    /// charset does not have is reported, not replaced.
+    /// </summary>
+    private static byte Windows1252Byte(string text, int i, Rune r)
+    {
+        int value = r.Value;
+        if (value is >= 0xA0 and <= 0xFF) return (byte)value;
+        // Anything above U+FFFF is ruled out before the cast, which would cut it down to some
+        // unrelated character.
+        int slot = value <= 0xFFFF ? Windows1252High.IndexOf((char)value) : -1;
+        if (slot < 0)
+        {
+            throw TextBytes.At(text, i,
+                $"The character at position {i + 1} (U+{value:X4}) does not exist in Windows-1252 and cannot be encoded in it.");
+        }
+        return (byte)(0x80 + slot);
+    }
+
+    /// <summary>The character Windows-1252 has at a byte of 0x80 or above.</summary>
+    private static char Windows1252Char(byte b) => b < 0xA0 ? Windows1252High[b - 0x80] : (char)b;
+
+    /// <summary>
+    /// Decodes percent escapes as UTF-8, or as Windows-1252 when asked to, and
+    /// reports rather than substitutes when an escape cannot honestly become text.
     /// </summary>
     /// <param name="plusAsSpace">
     /// Read an unescaped "+" as a space. True for whole queries and form posts,
     /// false for pieces from inside a query, where "+" is a plus sign.
     /// </param>
-    public static string Decode(string text, UrlForm form = UrlForm.Component, bool plusAsSpace = false)
+    /// <param name="windows1252">
+    /// Read each escape of 0x80 or above as one Windows-1252 character. Nothing
+    /// is detected: UTF-8 escapes read this way come out as the wrong letters
+    /// ("%C3%A9" as "Ã©"), not as an error.
+    /// </param>
+    public static string Decode(string text, UrlForm form = UrlForm.Component, bool plusAsSpace = false,
+        bool windows1252 = false)
     {
         text ??= "";
-        return DecodeRange(text, 0, text.Length, plusAsSpace, keepReserved: form == UrlForm.WholeUrl);
+        return DecodeRange(text, 0, text.Length, plusAsSpace, keepReserved: form == UrlForm.WholeUrl, windows1252);
     }
 
     /// <summary>
@@ -174,7 +234,12 @@
     /// Leave escapes of reserved characters escaped (a percent-encoded "=" must
     /// not start passing as a real one).
     /// </param>
-    internal static string DecodeRange(string text, int start, int end, bool plusAsSpace, bool keepReserved)
+    /// <param name="windows1252">
+    /// Read the bytes as Windows-1252 instead of UTF-8. Every byte is a character
+    /// there, so only a malformed escape is still an error.
+    /// </param>
+    internal static string DecodeRange(string text, int start, int end, bool plusAsSpace, bool keepReserved,
+        bool windows1252 = false)
     {
         var sb = new StringBuilder(end - start);
         var run = new List<byte>();
@@ -186,10 +251,16 @@
             if (c == '%')
             {
                 byte b = HexPair(text, i, end);
-                // Bytes of 0x80 and above belong to a multi-byte UTF-8 sequence and are gathered
-                // into the run, so they can be decoded together. Smaller bytes are complete ASCII
-                // characters.
-                if (b >= 0x80)
+                if (b >= 0x80 && windows1252)
+                {
+                    // One byte is one character here, so the run is never filled in this mode and
+                    // there is nothing to flush first.
+                    sb.Append(Windows1252Char(b));
+                }
+                // In UTF-8, bytes of 0x80 and above belong to a multi-byte sequence and are
+                // gathered into the run, so they can be decoded together. Smaller bytes are
+                // complete ASCII characters in both charsets.
+                else if (b >= 0x80)
                 {
                     if (run.Count == 0) runStart = i;
                     run.Add(b);
@@ -256,15 +327,21 @@
     /// Splits a query string into its pairs, in the order they were written.
     /// A leading "?" is skipped.
     /// </summary>
-    public static IReadOnlyList<QueryPair> ParseQuery(string query, bool plusAsSpace = true)
+    /// <param name="plusAsSpace">Read an unescaped "+" as a space.</param>
+    /// <param name="windows1252">
+    /// Read the escapes in keys and values as Windows-1252 instead of UTF-8, for
+    /// queries written by older sites.
+    /// </param>
+    public static IReadOnlyList<QueryPair> ParseQuery(string query, bool plusAsSpace = true, bool windows1252 = false)
     {
         query ??= "";
         // Only one leading '?' is skipped. A second one becomes part of the first key.
         int start = query.StartsWith('?') ? 1 : 0;
-        return ParseQueryRange(query, start, query.Length, plusAsSpace);
-    }
-
-    private static List<QueryPair> ParseQueryRange(string text, int start, int end, bool plusAsSpace)
+        return ParseQueryRange(query, start, query.Length, plusAsSpace, windows1252);
+    }
+
+    private static List<QueryPair> ParseQueryRange(string text, int start, int end, bool plusAsSpace,
+        bool windows1252 = false)
     {
         var pairs = new List<QueryPair>();
         int i = start;
@@ -280,8 +357,10 @@
                 // A key with no '=' gets a null value, and "a=" gets an empty one. BuildQuery
                 // keeps this difference.
                 pairs.Add(eq < 0
-                    ? new QueryPair(DecodeRange(text, i, amp, plusAsSpace, false), null)
-                    : new QueryPair(DecodeRange(text, i, eq, plusAsSpace, false), DecodeRange(text, eq + 1, amp, plusAsSpace, false)));
+                    ? new QueryPair(DecodeRange(text, i, amp, plusAsSpace, false, windows1252), null)
+                    : new QueryPair(
+                        DecodeRange(text, i, eq, plusAsSpace, false, windows1252),
+                        DecodeRange(text, eq + 1, amp, plusAsSpace, false, windows1252)));
             }
             i = amp + 1;
         }
@@ -294,16 +373,20 @@
     /// never end up with two of them.
     /// </summary>
     /// <param name="spaceAsPlus">Write a space as "+" (the form-post convention) rather than "%20".</param>
-    public static string BuildQuery(IEnumerable<QueryPair> pairs, bool spaceAsPlus = false)
+    /// <param name="windows1252">
+    /// Write keys and values as Windows-1252 instead of UTF-8. A character that
+    /// charset does not have is reported, with its position in the key or value.
+    /// </param>
+    public static string BuildQuery(IEnumerable<QueryPair> pairs, bool spaceAsPlus = false, bool windows1252 = false)
     {
         ArgumentNullException.ThrowIfNull(pairs);
         var sb = new StringBuilder();
         foreach (QueryPair p in pairs)
         {
             if (sb.Length > 0) sb.Append('&');
-            sb.Append(EncodeCore(p.Key ?? "", keep: "", keepEscapes: false, spaceAsPlus));
+            sb.Append(EncodeCore(p.Key ?? "", keep: "", keepEscapes: false, spaceAsPlus, windows1252));
             if (p.Value is not null)
-                sb.Append('=').Append(EncodeCore(p.Value, keep: "", keepEscapes: false, spaceAsPlus));
+                sb.Append('=').Append(EncodeCore(p.Value, keep: "", keepEscapes: false, spaceAsPlus, windows1252));
         }
         return sb.ToString();
     }
